The export tests cover the PDF path much more thinly than the HTML path. Only the text-only, single-page PDF is checked. Nothing confirms that a PDF with pictures writes every chosen page with its text and its picture, or that cancelling with Pdf selected leaves no PDF behind.

Unlike export.html and the export_* pictures, the PDF named after the report title is never cleared before a test. A file left by an earlier run could therefore make an absence check meaningless.

I want the PDF output cleared up front and these missing cases covered.

Every test opens the dialog through OpenDialog. That helper deletes export.html and every export_* file in the temp folder, then builds a three-page document titled "Tested report". The header comment and OpenDialog's own comment explain the reason: the tests share fixed file names, parallel runs are off, and clearing them first makes existence and absence checks depend on the current test alone. The PDF written by the Pdf choice sits in the same temp folder under a fixed name, "Tested report.pdf". It is not cleared, and the header comment does not count it among the shared files.

That gap is harmless today only because no test asks whether the PDF is absent. The PDF test reads whatever `dialog.ExportFileName` points to and never asks whether the file existed before. The cancel test checks `File.Exists(HtmlFile)` and no other file, so a cancelled PDF export is not covered at all. If I add a check that Cancel leaves no PDF, that check only means something if OpenDialog removes the PDF first. So the clearing and the new case belong together.

Coverage is also lopsided. The HTML side has a pictures case (Jpeg, pages "1,3") and a text-only case (Gif, all pages). The PDF side has only text-only on page "2", and it asserts that " Do" is absent from the page's content stream. The comment there says Do is the operator that paints an image. That makes it easy to check the opposite: with text-only off, every page should paint its picture. Right now nothing would notice if the Pdf choice silently dropped pictures, or exported only the first page when All is picked.

First I add a `PdfFile` field next to `HtmlFile`, built the same way from `Path.GetTempPath()` and "Tested report.pdf". OpenDialog then gets a `File.Delete(PdfFile)` beside the existing `File.Delete(HtmlFile)`. `File.Delete` does not throw when the file is missing, so the first run is fine. The existing PDF test's `Path.Combine(...)` expectation becomes `Assert.Equal(PdfFile, dialog.ExportFileName)`. The expected value is unchanged; it is just spelled once. The header comment gets corrected so that it names the PDF among the shared files that OpenDialog deletes.

Deleting the PDF up front raises a side issue. The current test calls `PdfReader.Open(...)` and never disposes the returned document. PdfSharp's document is disposable, and I would rather not depend on whether it still holds the file. If it did, the next test's OpenDialog might not be able to delete it. So the PDF reads go inside `using` blocks, with a short comment explaining why. The assertions inside stay exactly as they are: one page, "(Text <2>)" present, " Do" absent.

Two tests will decompress a page's first content stream. The expression `Encoding.ASCII.GetString(pages[0].Contents.Elements.GetDictionary(0).Stream.UnfilteredValue)` is long enough that I move it into a small `PageContents` helper next to Choose, and move its explanatory comment with it. The helper takes a `PdfPage`, which lives in `PdfSharp.Pdf`, so that namespace joins the usings. I keep the helper narrow on purpose: it reads the first stream only, just as the current test does. I don't generalise it to join every stream. That could change what the existing assertion sees, and nothing here needs it.

The first new case passes an empty pages string with "Pdf", "Compact" and text-only off. Choose turns the empty string into a radioAll click, so all three pages are in scope. The test expects `ExportFileName` to equal `PdfFile` and the document to have three pages. For page n, the contents must include "(Text <n>)" and " Do". For example, page 1 must contain "(Text <1>)" and page 3 "(Text <3>)". The angle brackets arrive raw, as the OpenDialog comment says the PDF test relies on. Today no test drives that input combination. Once this case exists, a regression that drops pictures or pages from the PDF fails here. I deliberately make no claim about whether export_* files appear beside the PDF. Nothing in the current tests says what the Pdf path does with them.

The second new case covers Cancel with Pdf chosen. I can't use Choose, because it presses OK and asserts `DialogResult.OK`. So the test sets `cmbImagesFormat` to "Pdf" and checks `chkTextOnly` directly through the named controls, the way Choose does, and then presses `btnCancel`. Following the existing cancel test, it uses no `using` block, because Cancel is expected to close and dispose the modeless dialog. It asserts `DialogResult.Cancel`, `IsDisposed`, a null `ExportFileName`, and that neither `PdfFile` nor `HtmlFile` exists. This pins down that choosing a format has no side effect before OK is pressed.

The existing cancel test, which leaves the default format, also gains `Assert.False(File.Exists(PdfFile))`. That only tightens it: whatever the default format is, cancelling must write neither the HTML nor the PDF. Nothing in it is loosened or dropped, and its comment about the missing `using` block stays true.

One possible alternative is to make Choose take a flag for pressing Cancel instead of OK, and reuse it. I decided against it. Choose's contract is to fill the dialog and confirm it with OK, and it also clicks the radios and sets the page text, which the cancel case doesn't need. A few explicit control assignments in one test read more plainly than a branch inside a helper every test shares. Another option is an xUnit Theory over the PDF flags. But the two PDF cases assert opposite things about " Do" and different page counts, so separate Facts stay clearer.

Order between tests no longer matters for the PDF, just as it doesn't for the HTML. Each test starts with no "Tested report.pdf", a test that writes one releases it before finishing, and parallel runs stay disabled by the assembly attribute. No existing expectation changes value. The header comment, the helper's comment and the new `using` comment all describe the code as it will stand.

@@ -1,9 +1,9 @@
 /*
  * Exercises the mail export dialog on a three-page report in which each page holds the text "Text
  * <n>" and a 4×4 bitmap. Each test sets the dialog's controls by name, presses OK or Cancel, and
- * reads back what was written to the temp folder. All tests share the fixed export.html and
- * export_* picture files there. That is why the assembly turns off parallel test runs and
- * OpenDialog deletes those files first.
+ * reads back what was written to the temp folder. All tests share the fixed export.html, the
+ * export_* picture files and the PDF named after the title there. That is why the assembly
+ * turns off parallel test runs and OpenDialog deletes those files first.
  */
 using System;
 using System.Drawing;
@@ -12,6 +12,7 @@
 using System.Text;
 using System.Windows.Forms;
 using MELDADEX.APP.ReportViewer.Shared;
+using PdfSharp.Pdf;
 using PdfSharp.Pdf.IO;
 using PerpetuumSoft.Reporting.Components;
 using Xunit;
@@ -25,11 +26,14 @@
     {
         private static readonly string HtmlFile = Path.Combine(Path.GetTempPath(), "export.html");
 
+        private static readonly string PdfFile = Path.Combine(Path.GetTempPath(), "Tested report.pdf");
+
         private static frmMailExport OpenDialog()
         {
             // Clearing leftovers first makes the later existence and absence checks depend on this
             // test alone.
             File.Delete(HtmlFile);
+            File.Delete(PdfFile);
             foreach (var picture in Directory.GetFiles(Path.GetTempPath(), "export_*"))
             {
                 File.Delete(picture);
@@ -62,6 +66,15 @@
             ((CheckBox)dialog.Controls["chkTextOnly"]).Checked = textOnly;
             ((Button)dialog.Controls["btnOK"]).PerformClick();
             Assert.Equal(DialogResult.OK, dialog.DialogResult);
+        }
+
+        /// <summary>
+        /// Reads a page's first content stream, decompressed, as ASCII so that PDF operators can be
+        /// searched.
+        /// </summary>
+        private static string PageContents(PdfPage page)
+        {
+            return Encoding.ASCII.GetString(page.Contents.Elements.GetDictionary(0).Stream.UnfilteredValue);
         }
 
         [Fact]
@@ -123,17 +136,55 @@
             using (var dialog = OpenDialog())
             {
                 Choose(dialog, "2", "Pdf", "Compact", true);
-                Assert.Equal(Path.Combine(Path.GetTempPath(), "Tested report.pdf"), dialog.ExportFileName);
-                var pages = PdfReader.Open(dialog.ExportFileName, PdfDocumentOpenMode.Import).Pages;
-                Assert.Equal(1, pages.Count);
-                // Reads the single page's first content stream, decompressed, as ASCII so that PDF
-                // operators can be searched.
-                string contents = Encoding.ASCII.GetString(pages[0].Contents.Elements.GetDictionary(0).Stream.UnfilteredValue);
-                Assert.Contains("(Text <2>)", contents);
-                // Do is the PDF operator that paints an image, so its absence means no picture was
-                // drawn.
-                Assert.DoesNotContain(" Do", contents);
-            }
+                Assert.Equal(PdfFile, dialog.ExportFileName);
+                // The document is disposed so that the next OpenDialog can delete the file.
+                using (var pdf = PdfReader.Open(dialog.ExportFileName, PdfDocumentOpenMode.Import))
+                {
+                    Assert.Equal(1, pdf.Pages.Count);
+                    string contents = PageContents(pdf.Pages[0]);
+                    Assert.Contains("(Text <2>)", contents);
+                    // Do is the PDF operator that paints an image, so its absence means no picture
+                    // was drawn.
+                    Assert.DoesNotContain(" Do", contents);
+                }
+            }
+        }
+
+        [Fact]
+        public void OkWithPdfAndPicturesWritesEveryPageWithItsTextAndPicture()
+        {
+            using (var dialog = OpenDialog())
+            {
+                // An empty pages string means all three pages; without text only, each page must
+                // also paint its picture.
+                Choose(dialog, "", "Pdf", "Compact", false);
+                Assert.Equal(PdfFile, dialog.ExportFileName);
+                using (var pdf = PdfReader.Open(PdfFile, PdfDocumentOpenMode.Import))
+                {
+                    Assert.Equal(3, pdf.Pages.Count);
+                    for (int number = 1; number <= 3; number++)
+                    {
+                        string contents = PageContents(pdf.Pages[number - 1]);
+                        Assert.Contains("(Text <" + number + ">)", contents);
+                        Assert.Contains(" Do", contents);
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void CancelAfterChoosingPdfExportsNothing()
+        {
+            // As below, Cancel is expected to close and dispose the modeless dialog itself.
+            var dialog = OpenDialog();
+            ((ComboBox)dialog.Controls["cmbImagesFormat"]).SelectedItem = "Pdf";
+            ((CheckBox)dialog.Controls["chkTextOnly"]).Checked = true;
+            ((Button)dialog.Controls["btnCancel"]).PerformClick();
+            Assert.Equal(DialogResult.Cancel, dialog.DialogResult);
+            Assert.True(dialog.IsDisposed);
+            Assert.Null(dialog.ExportFileName);
+            Assert.False(File.Exists(PdfFile));
+            Assert.False(File.Exists(HtmlFile));
         }
 
         [Fact]
@@ -147,6 +198,7 @@
             Assert.True(dialog.IsDisposed);
             Assert.Null(dialog.ExportFileName);
             Assert.False(File.Exists(HtmlFile));
+            Assert.False(File.Exists(PdfFile));
         }
     }
 }
